The wire format for RPC arguments is written twice: the type letters i, f, b and s, with their invariant-culture and escaping rules, appear once as a type-test chain where RPC frames are built and again as a switch where received frames are parsed. The same null-to-empty escaping is also repeated for each VIP and FRIEND field. Adding or adjusting an argument type means changing both sides in step, and nothing keeps them in step. Each argument's encoding and decoding, and the escaping of text fields, should each be defined once. Frames, log messages and bad-frame handling must stay exactly as they are.

Today `SendRPC` builds the argument fields inline. An if/else-if chain tests `p is int`, `float`, `bool` and `string`, prefixes the letter, formats numbers with `CultureInfo.InvariantCulture` and escapes strings with `Uri.EscapeDataString`. Its final `else` logs the unsupported type and returns, so no partial frame goes out. On the receiving side, `Deliver` takes `Substring(1)` of each argument field and switches on its first character, with cases that mirror that chain one for one. These are two halves of a single codec, but they sit some distance apart in the file and share nothing.

That is the weakness. The bool case shows it most clearly: its comment has to explain that `"b" + p` prints "True" or "False" because `bool.Parse` on the other side reads it back. The comment is doing the job that code placement should do. If someone adds a type letter on the send side and forgets the switch, the receiver fails at runtime with a bad-frame log, and no compiler error warns them first.

I want a pair of small static helpers. `EncodeArg(object)` returns the encoded field, or null when the value has no wire type. `DecodeArg(string)` returns the boxed value, or throws just as the inline switch does. A third, smaller piece of the same problem sits in `ReceiveVipStatus` and `RequestFriend`, which spell out `Uri.EscapeDataString(x ?? string.Empty)` three times. A private `EscapeText` covers those, and `EncodeArg`'s string branch uses it too. For strings the result is identical, because there `p` is already known to be a non-null string.

I considered returning a bool with an out parameter from the encoder, or throwing. Throwing would change control flow and risk mixing with `Send`'s own exception handling. Null works as a signal because every successful encoding begins with a letter and so is never null. `SendRPC` keeps the logging and the early return itself, since the message needs `_funcName` and the argument index, which the encoder has no business knowing. The message text stays character for character, including the `p == null ? "null" : p.GetType().Name` part, so a null argument still logs "unsupported type null, not sent".

For decoding, I keep the order of operations exactly. `Substring(1)` runs before the switch, so an empty field still throws `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`. In both versions this happens inside `Deliver`'s try, so the outcome is the same "bad frame" log either way. The default branch still throws `FormatException`. `DecodeArg` returns `object`, and the boxing is the same as assigning `int.Parse(...)` into an `object[]` slot. Handlers that unbox through `NetworkView.FindAndExecute` probably see no difference.

The call to `FindAndExecute` stays outside the try. Only the argument loop inside it changes, so exceptions from handlers are still kept apart from bad frames. The comment about empty fields moves with the logic: the loop's comment now says that `DecodeArg` throws, and the helper's own doc says when it throws.

I place `EncodeArg` right after `SendRPC`. I place `DecodeArg` right before `Deliver`, where a reader of the receive path will find it. Each doc comment names the other helper as its inverse. The "A null status is sent as an empty field" comment moves into `EscapeText`'s summary, because the rule now lives there and covers all three of its callers.

Here are two examples. `RPCRemote(new NetworkViewID(1, myguid), "Hit", RPCMode.All, "x")` currently builds fields[5] = "sx" in the chain's string branch. Afterwards `EncodeArg("x")` returns "s" + `EscapeText("x")` = "sx", and the frame is unchanged. On receive, the line "RPC\t7\tg\tHit\t0\ti42\tf1.5" yields args {42, 1.5f} through the switch today. After the change, `DecodeArg("i42")` returns 42 and `DecodeArg("f1.5")` returns 1.5f. A field "x9" hits the default branch in both versions and logs "NetworkHelper: bad frame: RPC 7 g Hit 0 x9". `ReceiveVipStatus(null)` still sends "VIP" followed by an empty field.

Nothing public changes. `RPCRemote`, `ReceiveVipStatus`, `RequestFriend`, `Send`, `isConnected` and `myguid` keep their signatures. The new helpers are private statics, so callers such as `NetworkView`, `KGuiTeleport` and the network tests compile and behave as before. The frame protocol the server forwards is untouched. One small point: on an unsupported argument, `fields[5 + i]` now briefly holds null before the early return. The array is discarded at that point, so this has no effect.

A test should round-trip each supported type through the pair: int, negative int, float with a fractional part, both bools, and a string with a tab, a newline, a percent sign and a non-ASCII character. Each should decode back to an equal value. It should also pin that an empty field and an unknown letter both throw, and that `EncodeArg(null)` and an unsupported type such as a double return null. Since the helpers are private, the existing loopback tests probably remain the practical check: sending "x" with `RPCMode.All` and polling should still deliver the same string.

@@ -125,13 +125,20 @@
 
         public static void ReceiveVipStatus(string _status)
         {
-            // A null status is sent as an empty field.
-            Send("VIP", Uri.EscapeDataString(_status ?? string.Empty));
+            Send("VIP", EscapeText(_status));
         }
 
         public static void RequestFriend(string _name, string _msg)
         {
-            Send("FRIEND", Uri.EscapeDataString(_name ?? string.Empty), Uri.EscapeDataString(_msg ?? string.Empty));
+            Send("FRIEND", EscapeText(_name), EscapeText(_msg));
+        }
+
+        /// <summary>
+        /// Escapes a text field for the wire. A null text is sent as an empty field.
+        /// </summary>
+        static string EscapeText(string _text)
+        {
+            return Uri.EscapeDataString(_text ?? string.Empty);
         }
 
         static void SendRPC(NetworkViewID _id, string _funcName, string _target, object[] _params)
@@ -154,24 +161,8 @@
             for (int i = 0; i < _params.Length; ++i)
             {
                 object p = _params[i];
-                if (p is int)
-                {
-                    fields[5 + i] = "i" + ((int)p).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (p is float)
-                {
-                    fields[5 + i] = "f" + ((float)p).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (p is bool)
-                {
-                    // bool prints as "True" or "False", which bool.Parse in Deliver reads back.
-                    fields[5 + i] = "b" + p;
-                }
-                else if (p is string)
-                {
-                    fields[5 + i] = "s" + Uri.EscapeDataString((string)p);
-                }
-                else
+                fields[5 + i] = EncodeArg(p);
+                if (fields[5 + i] == null)
                 {
                     Debug.LogError("NetworkHelper: " + _funcName + " argument " + i + " has unsupported type " + (p == null ? "null" : p.GetType().Name) + ", not sent");
                     // A single unsupported argument, null included, cancels the whole frame, so
@@ -182,6 +173,32 @@
             Send(fields);
         }
 
+        /// <summary>
+        /// Encodes one RPC argument as its type letter and value, the inverse of DecodeArg.
+        /// Returns null for a type the wire has no letter for, null included.
+        /// </summary>
+        static string EncodeArg(object _p)
+        {
+            if (_p is int)
+            {
+                return "i" + ((int)_p).ToString(CultureInfo.InvariantCulture);
+            }
+            if (_p is float)
+            {
+                return "f" + ((float)_p).ToString(CultureInfo.InvariantCulture);
+            }
+            if (_p is bool)
+            {
+                // bool prints as "True" or "False", which bool.Parse in DecodeArg reads back.
+                return "b" + _p;
+            }
+            if (_p is string)
+            {
+                return "s" + EscapeText((string)_p);
+            }
+            return null;
+        }
+
         internal static void Send(params string[] _fields)
         {
             string frame = string.Join("\t", _fields);
@@ -202,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one argument field written by EncodeArg. An empty field makes Substring(1)
+        /// throw, and an unknown type letter throws FormatException, so the caller can report the
+        /// frame as bad.
+        /// </summary>
+        static object DecodeArg(string _field)
+        {
+            string v = _field.Substring(1);
+            switch (_field[0])
+            {
+                case 'i': return int.Parse(v, CultureInfo.InvariantCulture);
+                case 'f': return float.Parse(v, CultureInfo.InvariantCulture);
+                case 'b': return bool.Parse(v);
+                case 's': return Uri.UnescapeDataString(v);
+                default: throw new FormatException();
+            }
+        }
+
         static void Deliver(string[] _f)
         {
             int id;
@@ -218,17 +253,9 @@
                 args = new object[_f.Length - 5];
                 for (int i = 0; i < args.Length; ++i)
                 {
-                    // An empty argument field makes Substring(1) throw, and the frame is reported
+                    // An empty argument field makes DecodeArg throw, and the frame is reported
                     // as bad instead of being delivered.
-                    string v = _f[5 + i].Substring(1);
-                    switch (_f[5 + i][0])
-                    {
-                        case 'i': args[i] = int.Parse(v, CultureInfo.InvariantCulture); break;
-                        case 'f': args[i] = float.Parse(v, CultureInfo.InvariantCulture); break;
-                        case 'b': args[i] = bool.Parse(v); break;
-                        case 's': args[i] = Uri.UnescapeDataString(v); break;
-                        default: throw new FormatException();
-                    }
+                    args[i] = DecodeArg(_f[5 + i]);
                 }
             }
             catch (Exception)
